The vehicles-by-type report lists vehicles under each type but never sums anything up. To learn how many vehicles a type has, or how heavily they are used, a reader must count rows and work out the odometer average by hand. Close each type with its vehicle count and average odometer, and close the report with the same two figures for every vehicle listed. A vehicle without a reading still counts but must not lower the average. The page break after each type keeps working; with it on, the overall figures may start a new page.

The report groups vehicles by type and gives every vehicle its row, but it stops there. GroupFooter1 is the natural home for a per-type conclusion, yet its HeightF is 0F, and the comment on PageBreak says outright that the band prints nothing and exists only to carry the break. Nothing is bound after the Notes cell, and the band list ends at GroupFooter1, so there is no closing band for the report as a whole either.

Grouping by type invites two questions: how many are there, and how worn are they. Take a type with three vehicles whose readings are 10000, 20000 and nothing at all. Today the page shows three rows and then goes straight on to the next type. With this change the same three rows are followed by "Vehicles of this type: 3" and "15,000.0 average odometer".

I choose an average over a sum for the odometer. A summed odometer grows with the number of vehicles, so it mostly repeats the count, while an average lets two types of different sizes be compared. The count beside it tells the reader how much weight the average deserves.

The reporting library already has summaries that work on a bound cell, so I use XRSummary rather than counting in event handlers. A handler would need fields to accumulate values and a reset at each group, and it would have to cope with the report being laid out again. A summary with SummaryRunning.Group restarts for every type, and one with SummaryRunning.Report runs to the end. The cells bind through DataSource and a field name in the same way as the Notes and Odometer cells do.

Four cells need the same few settings and differ only in field, function, scope and wording. I put that into one small private method, BindSummary, and call it four times from the constructor, straight after the detail bindings. That keeps all binding in one place and leaves InitializeComponent with layout only, which is the split the constructor already follows.

Missing readings are the case most likely to go wrong. If an empty reading entered the average as zero, the three-vehicle example would print 10,000.0, a figure no higher than the lowest reading in the type. So the average ignores nulls. The count must not, because it is bound to VEHICLENUMBER and a vehicle whose number has not been entered is still a vehicle. BindSummary therefore sets IgnoreNullValues only when the function is SummaryFunc.Avg. A stored zero is a real value and stays in the average; I do not want the report to guess that zero means unknown.

The overall average has to come from the vehicles and not from the averages of the types. Suppose one type holds readings of 10000 and 20000 and another holds a single vehicle at 60000. The type lines show 15,000.0 and 60,000.0. The closing line shows 30,000.0, which is 90000 over three vehicles, and not the 37,500.0 that averaging the two type figures would give. Binding the closing cell to ODOMETERREADING with report scope gets this right without any extra arithmetic.

For layout I want the average to start exactly where the odometer column starts. The column weights add up to 1.0, and the six columns before the odometer take 0.6 of that. A two-cell row weighted 0.6 and 0.4 therefore puts the count on the left and the average directly beneath the readings it summarises. Free-standing labels at fixed positions would look the same at the default width but would drift if the tables were resized. Both totals tables go into FullWidthControls next to VehicleListTable, so they should stretch together with it. The comment on VehicleListTable already warns that its weights are tied to xrTable1, and it now has to mention this second dependency too.

The number format follows the Odometer cell, "{0:n1}", so a type's average reads like the values above it, with group separators and one decimal. The counts use "{0:n0}". I word the count as "Vehicles of this type: 1" so that a single vehicle needs no separate singular text.

Giving GroupFooter1 a height brings a new layout risk: a totals row could fall alone at the top of the next page, away from the vehicles it describes. Setting GroupUnion to WithLastDetail keeps it with the last row of its type. At 25 units the band is as tall as its one table, so each type costs one extra line and no more.

PageBreak needs care because ReportView creates this report with the parameterless constructor and then assigns that property. Neither the constructor's signature nor the property changes. The break is still AfterBand on GroupFooter1, and since that band now prints, the type's totals land before the break, on the page with their vehicles. Only the comment becomes false, so it is rewritten to say that the band carries both the totals and the break.

There is one visible consequence when breaks are on. The break also follows the last type, so the closing figures probably print on a page by themselves. I considered PageBreak.AfterBandExceptLastEntry, but the getter compares against AfterBand, and the setting's meaning would shift for whoever reads it back. A separate closing page is reasonable for a report whose types are meant to be handed out separately, so I accept it and say so up front.

The closing figures go into a ReportFooterBand, which prints once after the last group. The page footer would be the wrong place, since it repeats on every page and would suggest a per-page figure. A dark blue line like the others in this report separates the overall totals from the last type, and it is registered for full width as those are. The wording "All vehicles" means all vehicles in this report, which is accurate even if the data has been filtered beforehand.

A test should build the report over a small table with two types, one missing reading and one missing vehicle number. It should pin both type counts, both type averages and the overall pair, including that 30,000.0 is not 37,500.0 for the uneven case. It should also confirm that PageBreak reads back true and false as assigned, and that the totals precede the break. Two things still have to be checked against the library: what the average prints for a type with no readings at all, and whether ODOMETERREADING arrives as a numeric column, which its format suggests it probably does.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape vehicle list grouped by the VEHICLETYPE field in ascending order, where each
  * group header shows the type value above a column-title table and the detail band prints one
- * nine-column row per vehicle. The constructor lays out the bands through InitializeComponent,
- * registers controls with the base class's width and alignment lists, fills header and footer text
- * from LoadCustomLabels, then binds the detail cells to DataSource fields. PageBreak switches a
- * page break after each group on or off.
+ * nine-column row per vehicle. Each group closes with its vehicle count and average odometer, and
+ * the report closes with the same two figures for all vehicles listed. The constructor lays out the
+ * bands through InitializeComponent, registers controls with the base class's width and alignment
+ * lists, fills header and footer text from LoadCustomLabels, then binds the detail and totals cells
+ * to DataSource fields. PageBreak switches a page break after each group on or off.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,9 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoBottomMargin;
         /// <summary>
         /// Its nine cell weights match those of xrTable1 in the group header so titles line up over
-        /// values; a weight changed in one table needs the same change in the other.
+        /// values; a weight changed in one table needs the same change in the other. The six cells
+        /// before Odometer sum to 0.6, which the two totals tables rely on to start their average
+        /// under the odometer column.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable VehicleListTable;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
@@ -55,6 +58,16 @@
         private XRLabel xrLabelCustomHeader;
         private XRLabel xrLabelCustomFooter;
         private GroupFooterBand GroupFooter1;
+        private XRTable xrTableTypeTotals;
+        private XRTableRow xrTableRow3;
+        private XRTableCell TypeVehicleCount;
+        private XRTableCell TypeAverageOdometer;
+        private ReportFooterBand ReportFooter;
+        private XRLine xrLine3;
+        private XRTable xrTableReportTotals;
+        private XRTableRow xrTableRow4;
+        private XRTableCell ReportVehicleCount;
+        private XRTableCell ReportAverageOdometer;
         /// <summary>
         /// Weights sum to 1.0 across the 1000-unit width, so for example the VIN column takes 0.15
         /// × 1000 = 150 units.
@@ -88,6 +101,9 @@
             this.FullWidthControls.Add(xrTable1);
             this.FullWidthControls.Add(VehicleListTable);
             this.FullWidthControls.Add(xrLabelTypeValue);
+            this.FullWidthControls.Add(xrTableTypeTotals);
+            this.FullWidthControls.Add(xrLine3);
+            this.FullWidthControls.Add(xrTableReportTotals);
             this.RightAlignedControls.Add(xrPageInfo1);
             this.RightAlignedControls.Add(xrPictureBoxLogo);
             PictureBox = this.xrPictureBoxLogo;
@@ -111,12 +127,22 @@
             Odometer.DataBindings.Add("Text", DataSource, "ODOMETERREADING", "{0:n1}");
             xrTableCellDriver.DataBindings.Add("Text", DataSource, "DISPLAYNAME");
             Notes.DataBindings.Add("Text", DataSource, "NOTES");
+            //  Bind the totals of each type and of the whole report
+            BindSummary(TypeVehicleCount, "VEHICLENUMBER", SummaryFunc.Count,
+                SummaryRunning.Group, "Vehicles of this type: {0:n0}");
+            BindSummary(TypeAverageOdometer, "ODOMETERREADING", SummaryFunc.Avg,
+                SummaryRunning.Group, "{0:n1} average odometer");
+            BindSummary(ReportVehicleCount, "VEHICLENUMBER", SummaryFunc.Count,
+                SummaryRunning.Report, "All vehicles: {0:n0}");
+            // Averages the vehicles themselves, not the averages of the types.
+            BindSummary(ReportAverageOdometer, "ODOMETERREADING", SummaryFunc.Avg,
+                SummaryRunning.Report, "{0:n1} average odometer");
         }
         #endregion
         #region Public Property
         /// <summary>
-        /// GroupFooter1 has zero height and prints nothing, so it exists only to carry this break
-        /// after each vehicle type group.
+        /// GroupFooter1 prints the totals of a vehicle type and carries this break after them, so
+        /// the totals stay with their group and the next type starts on a new page.
         /// </summary>
         public bool PageBreak
         {
@@ -137,6 +163,25 @@
                     GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
                 }
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Binds a totals cell to a field and makes it print a summary of that field instead of a
+        /// single value.
+        /// </summary>
+        private void BindSummary(XRTableCell cell, string dataMember, SummaryFunc func, SummaryRunning running, string formatString)
+        {
+            cell.DataBindings.Add("Text", DataSource, dataMember);
+
+            XRSummary summary = new XRSummary();
+            summary.Func = func;
+            summary.Running = running;
+            summary.FormatString = formatString;
+            // A missing reading must not pull an average down, but a vehicle with an empty field
+            // still has to be counted.
+            summary.IgnoreNullValues = func == SummaryFunc.Avg;
+            cell.Summary = summary;
         }
         #endregion
         #region Destructors
@@ -203,9 +248,21 @@
             xrLabelTypeValue = new DevExpress.XtraReports.UI.XRLabel();
             xrLabelType = new DevExpress.XtraReports.UI.XRLabel();
             GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            xrTableTypeTotals = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRow3 = new DevExpress.XtraReports.UI.XRTableRow();
+            TypeVehicleCount = new DevExpress.XtraReports.UI.XRTableCell();
+            TypeAverageOdometer = new DevExpress.XtraReports.UI.XRTableCell();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrLine3 = new DevExpress.XtraReports.UI.XRLine();
+            xrTableReportTotals = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+            ReportVehicleCount = new DevExpress.XtraReports.UI.XRTableCell();
+            ReportAverageOdometer = new DevExpress.XtraReports.UI.XRTableCell();
             xrPictureBoxLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             ((System.ComponentModel.ISupportInitialize)(VehicleListTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableTypeTotals)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableReportTotals)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -562,10 +619,95 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.HeightF = 0F;
+            GroupFooter1.Controls.AddRange([xrTableTypeTotals]);
+            GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 25F;
             GroupFooter1.Name = "GroupFooter1";
             GroupFooter1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             GroupFooter1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTableTypeTotals
+            // 
+            xrTableTypeTotals.Font = new Font("Microsoft Sans Serif", 9.75F);
+            xrTableTypeTotals.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableTypeTotals.Name = "xrTableTypeTotals";
+            xrTableTypeTotals.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTableTypeTotals.Rows.AddRange([xrTableRow3]);
+            xrTableTypeTotals.SizeF = new Size(1000, 25);
+            xrTableTypeTotals.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTableRow3
+            // 
+            xrTableRow3.Cells.AddRange([TypeVehicleCount, TypeAverageOdometer]);
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTableRow3.Weight = 1D;
+            // 
+            // TypeVehicleCount
+            // 
+            TypeVehicleCount.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            TypeVehicleCount.Name = "TypeVehicleCount";
+            TypeVehicleCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            TypeVehicleCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            TypeVehicleCount.Weight = 0.6D;
+            // 
+            // TypeAverageOdometer
+            // 
+            TypeAverageOdometer.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            TypeAverageOdometer.Name = "TypeAverageOdometer";
+            TypeAverageOdometer.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            TypeAverageOdometer.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            TypeAverageOdometer.Weight = 0.4D;
+            // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange([xrLine3, xrTableReportTotals]);
+            ReportFooter.HeightF = 35F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrLine3
+            // 
+            xrLine3.ForeColor = Color.DarkBlue;
+            xrLine3.LineWidth = 2;
+            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrLine3.Name = "xrLine3";
+            xrLine3.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            xrLine3.SizeF = new Size(1000, 10);
+            // 
+            // xrTableReportTotals
+            // 
+            xrTableReportTotals.Font = new Font("Microsoft Sans Serif", 9.75F);
+            xrTableReportTotals.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            xrTableReportTotals.Name = "xrTableReportTotals";
+            xrTableReportTotals.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTableReportTotals.Rows.AddRange([xrTableRow4]);
+            xrTableReportTotals.SizeF = new Size(1000, 25);
+            xrTableReportTotals.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTableRow4
+            // 
+            xrTableRow4.Cells.AddRange([ReportVehicleCount, ReportAverageOdometer]);
+            xrTableRow4.Name = "xrTableRow4";
+            xrTableRow4.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
+            xrTableRow4.Weight = 1D;
+            // 
+            // ReportVehicleCount
+            // 
+            ReportVehicleCount.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            ReportVehicleCount.Name = "ReportVehicleCount";
+            ReportVehicleCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            ReportVehicleCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            ReportVehicleCount.Weight = 0.6D;
+            // 
+            // ReportAverageOdometer
+            // 
+            ReportAverageOdometer.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            ReportAverageOdometer.Name = "ReportAverageOdometer";
+            ReportAverageOdometer.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            ReportAverageOdometer.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            ReportAverageOdometer.Weight = 0.4D;
             // 
             // xrPictureBoxLogo
             // 
@@ -576,7 +718,7 @@
             // 
             // VehicleListReportProByType
             // 
-            Bands.AddRange([Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1]);
+            Bands.AddRange([Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1, ReportFooter]);
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(50, 50, 50, 50);
             PageHeight = 850;
@@ -587,6 +729,8 @@
             Watermark.Font = new Font("Microsoft Sans Serif", 36F);
             ((System.ComponentModel.ISupportInitialize)(VehicleListTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableTypeTotals)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(xrTableReportTotals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
